The water surface texture is laid out by point count instead of by the real shape of the channel. Every row takes its U range from the first point's width, so ripples stretch sideways wherever the channel narrows or widens. V moves one fixed step per point, so unevenly spaced points squash or stretch the ripples along the flow. The second UV channel also runs 0 to 1 by index. Texture density should follow each row's actual width and the actual distance between rows. Evenly spaced chunks should look as they do now, and V must stay continuous across consecutive water chunks.

Today GenerateMesh computes fUMax once, as the first point's width divided by WaterTextureWidth, and uses that value for every row of the strip. A chunk that starts 20 wide and ends 10 wide with WaterTextureWidth 10 gets U from 0 to 2 on every row. On the narrow end the same two texture repeats are squeezed into half the width. The ripples visibly change size along a channel whose material has not changed.

Along the channel the picture is similar. The V offset moves by scale, which is 1 / nUVchange times the stored sign, once per point, whatever the distance between points. nUVchange is WaterTextureLen divided by WAYPOINT_INTERPOLATION_RESOLUTION and rounded up, so this step is only right when points sit exactly one resolution apart. Points that are closer together or farther apart get the same V step, and the texture stretches and compresses with the sampling. The second channel, uv3/uv4, uses countDis, which adds tex = 1 / (nPtCount - 1) per point. It has the same index-based bias.

I want U to come from each row's own width and V to advance by the real centre-line distance between rows. To keep existing evenly spaced chunks looking the same, I don't measure V against WaterTextureLen directly. I keep scale as the step for one resolution of distance and multiply it by the segment length divided by WAYPOINT_INTERPOLATION_RESOLUTION. For points exactly one resolution apart that factor is 1, and the V sequence matches today's up to float rounding in the distance. A direct length-over-WaterTextureLen step would be more exact, but it would move every existing chunk whenever WaterTextureLen is not a whole multiple of the resolution, because of the CeilToInt.

The centre of a row is the midpoint of left and right. I measure segment length between consecutive centres. On a bend the inner and outer edges have different lengths, and the centre line is the natural compromise. I compute cumulative distances once into an array before the strip is built. The V step uses the difference of neighbouring entries, and the second channel uses the share of the total. Because the last entry is the total itself, the fraction there is exactly 1. I still force the last row to 1 explicitly. If the chunk has no length at all (every point at the same place), I fall back to the old index step so the channel still runs 0 to 1.

The ping-pong needs more care once steps vary. The current code adds scale, then snaps v to 1 if v >= 0.99 or to 0 if v <= 0.01, and reverses either way. With fixed steps of at least 0.01 that works. With distance-based steps there are two new hazards. A long segment can carry v well past an end, for example from 0.75 to 1.25, and snapping to 1 throws that distance away. A segment much shorter than the resolution can give a step under 0.01. Starting at 0, v lands at 0.005, snaps back to 0, and reverses to downward. The next step lands at -0.005, snaps to 0 and reverses again, and v stays pinned at 0 for the rest of the chunk. The existing code already does this whenever nUVchange is 100 or more. Distance weighting would make it common.

So the advance moves into a small static helper that takes v, the signed scale by reference, and the spacing in resolution units. First it folds any overshoot beyond 1.01 or below -0.01 back into range using Mathf.PingPong. It flips the direction once per end crossed, counting crossings as the absolute floor of v and testing that count's parity with Mathf.Repeat. The snap then only happens at the end the strip is heading for: up to 1 when scale is positive, down to 0 when it is negative.

For ordinary steps this gives the same results as today. Moving up, v only reaches the top zone, and moving down, only the bottom zone. The tolerance band of 0.01 around each end keeps rounding noise out of the fold, so a value like 1.000001 still snaps to exactly 1 as before.

I avoid a while loop for the fold on purpose. If WaterTextureLen is zero, nUVchange becomes 0 and scale becomes infinite, and a loop that folds until v is in range would never finish. Mathf.Floor passes an infinity through, and PingPong and Repeat on an infinity or NaN simply produce NaN. The comparisons then fail and the method returns, so no hang and no exception is possible. That includes the OverflowException Mathf.Abs would raise on an int.MinValue from FloorToInt, which is why the crossing count stays a float.

U handling is simpler. A tiny helper divides a point's width by WaterTextureWidth. The start row uses it with the first point, which gives exactly today's value, so a chunk of constant width is unchanged. Each later row recomputes fUMax from its own point, and uv3/uv4 use the same per-row U as uv1/uv2, as they share fUMax today.

The collapsed path for very wide, single-colour chunks currently emits the end row with the first row's uv1/uv2. I keep its V at the starting posV, so the stored offset still passes through unchanged, as the comment there says. The end row's U comes from the last point's width, so a collapsed quad follows the same width rule as the strip. Its colour stays the first point's colour, as today.

Example one: WaterTextureLen 4, resolution 1, so nUVchange is 4 and scale is 0.25. Centres sit at distances 0, 1, 2, 4. Today v goes 0.25, 0.5, 0.75 and countDis goes 1/3, 2/3, 1. With the new mapping v goes 0.25, 0.5, then 0.5 + 0.25 × 2 = 1.0, snaps to 1 and turns downward. countDis goes 0.25, 0.5, 1, matching the real distances. Example two: v at 0.75 heading up with a spacing of 2 gives 1.25. Today it snaps to 1. Now it folds to 0.75 with the direction reversed, so the half step past the end is not lost. With widths 20 then 10 and WaterTextureWidth 10, the rows get U maxima 2 and 1 instead of 2 and 2.

Several comments become false and need mending. The header should say that U follows row width and V follows centre-line distance. The note on fUMax should no longer claim that width comes from the first point only. The scale comment should describe the per-resolution step. The collapse comment should say U now comes from the last point. The countDis comment should explain the distance share and the fallback. The old Chinese comment in the loop says U where it means V, and I correct that while touching it.

Callers see no new API. The generator is constructed and passed to Generate, including after another Water chunk with a straight of four points. Those calls still compile. If that straight is spaced at the resolution, its V values should match today's up to rounding. Its second-channel values follow distance, which for even spacing equals the index share. The stored lastUVoffset and lastUVsign keep their meaning, so continuity across Water chunks is preserved.

Tests should pin down several things. A chunk of varying width should get per-row U maxima. A chunk with uneven spacing should get V steps proportional to distance. An overshoot should fold with a reversed sign stored into the next chunk. A short-step chunk should no longer stay stuck at V 0. A zero-length chunk should still produce a second channel ending at 1. An evenly spaced chunk should produce the same UVs as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a water surface mesh for one chunk as a strip of two-vertex rows, left and right, using
  * StartSharedQuads1 and AddSharedQuads1. It needs a TrackMaterialWater, and it collapses a uniform
- * wide chunk into a single quad. Like the default generator, it keeps a static V offset and sign
+ * wide chunk into a single quad. U follows each row's own width and V follows the distance along
+ * the centre line between rows. Like the default generator, it keeps a static V offset and sign
  * shared by all instances, reset by OnStartGeneratorType when the previous generator had another
  * type.
  */
@@ -51,6 +52,66 @@
     }
 
     /// <summary>
+    /// 道路点的中线位置.
+    /// </summary>
+    /// <param name="pt">道路点.</param>
+    /// <returns>左右两点的中点.</returns>
+    private static Vector3 GetCenter(TrackPoint pt)
+    {
+        return (pt.left + pt.right) * 0.5f;
+    }
+
+    /// <summary>
+    /// 按道路点自身宽度计算的U最大值.
+    /// </summary>
+    /// <param name="pt">道路点.</param>
+    /// <param name="mat">水道材质.</param>
+    /// <returns>U最大值.</returns>
+    private static float GetUMax(TrackPoint pt, TrackMaterialWater mat)
+    {
+        return pt.width / mat.WaterTextureWidth;
+    }
+
+    /// <summary>
+    /// 沿当前方向推进V偏移, 越过0或1时折返并反转方向.
+    /// </summary>
+    /// <param name="v">当前V偏移.</param>
+    /// <param name="scale">带符号的每个插值间距的步长, 折返时取反.</param>
+    /// <param name="spacing">本段长度, 以插值间距为单位.</param>
+    /// <returns>新的V偏移.</returns>
+    private static float AdvanceV(float v, ref float scale, float spacing)
+    {
+        v += scale * spacing;
+
+        // A long segment can carry v past an end; fold the excess back so no distance is lost,
+        // flipping the direction once per end crossed.
+        if (v > 1.01f || v < -0.01f)
+        {
+            float crossings = Mathf.Abs(Mathf.Floor(v));
+            v = Mathf.PingPong(v, 1f);
+            if (Mathf.Repeat(crossings, 2f) >= 1f)
+            {
+                scale = -scale;
+            }
+        }
+
+        // Snaps to 1 or 0 near the end it is heading for and reverses, as in the default floor.
+        // Only the end in the direction of travel snaps, so steps shorter than 0.01 cannot pin v at 0.
+        if (scale > 0f && v >= 0.99f)
+        {
+            v = 1f;
+            scale = -scale;
+        }
+        else if (scale < 0f && v <= 0.01f)
+        {
+            v = 0f;
+            scale = -scale;
+        }
+
+        return v;
+    }
+
+    /// <summary>
     /// 生成道路模型.
     /// </summary>
     /// <param name="builder">模型生成器.</param>
@@ -72,9 +133,9 @@
         TrackPoint curPt  = trackPoints[0];
 
         float fUMin = 0f;
-        // Width comes from the first point only; width 20 with WaterTextureWidth 10 gives U from 0
-        // to 2.
-        float fUMax = curPt.width / mat.WaterTextureWidth;
+        // Each row takes U from its own width; width 20 with WaterTextureWidth 10 gives U from 0 to
+        // 2, so the ripples keep their size where the channel narrows or widens.
+        float fUMax = GetUMax(curPt, mat);
 
         // v
         float fVMin       = 0f;
@@ -86,11 +147,20 @@
 
         // 每段UV变化次数.
         int nUVchange = Mathf.CeilToInt(mat.WaterTextureLen / trackMaterial.WAYPOINT_INTERPOLATION_RESOLUTION); 
-        // Same ping-pong step as the default floor, measured against WaterTextureLen.
+        // Ping-pong step for one WAYPOINT_INTERPOLATION_RESOLUTION of centre-line distance, measured
+        // against WaterTextureLen; each row scales it by its real spacing.
         float scale = 1f / nUVchange * lastUVsign;
 
         // tex
         float tex = 1f / (nPtCount - 1);
+
+        // 沿中线累计的距离, 用于让V坐标随实际间距变化.
+        float[] pathDis = new float[nPtCount];
+        for (int i = 1; i < nPtCount; ++i)
+        {
+            pathDis[i] = pathDis[i - 1] + Vector3.Distance(GetCenter(trackPoints[i - 1]), GetCenter(trackPoints[i]));
+        }
+        float totalDis = pathDis[nPtCount - 1];
 
         // 初始化UV偏移.
         float v = lastUVoffset;
@@ -122,9 +192,11 @@
         if (hasConstantColor)
         {
             curPt = trackPoints[trackPoints.Length - 1];
-            // Reuses the first row's UVs at both ends; v and scale stay unchanged, so the stored
-            // offset passes through.
-            builder.AddSharedQuads1(curPt.left, curPt.right, trackColor, trackColor, uv1, uv2, uv1, uv2);
+            // Keeps the first row's V at both ends but takes U from the last point's width; v and
+            // scale stay unchanged, so the stored offset passes through.
+            Vector2 uvEnd1 = new Vector2(fUMin, posV);
+            Vector2 uvEnd2 = new Vector2(GetUMax(curPt, mat), posV);
+            builder.AddSharedQuads1(curPt.left, curPt.right, trackColor, trackColor, uvEnd1, uvEnd2, uvEnd1, uvEnd2);
         }
         else
         {
@@ -135,32 +207,32 @@
                 curPt = trackPoints[i];
                 trackColor = curPt.trackColor; // 道路颜色.
 
-                // 限制U坐标在[0, 1]范围内.
-                v += scale;
-                // Snaps to 1 or 0 near the ends and reverses, as in the default floor.
-                if (v >= 0.99f)
-                {
-                    v = 1f;
-                    scale = -scale;
-                }
-                else if (v <= 0.01f)
-                {
-                    v = 0f;
-                    scale = -scale;
-                }
+                // 限制V坐标在[0, 1]范围内, 推进量按本段中线长度折算.
+                float spacing = (pathDis[i] - pathDis[i - 1]) / trackMaterial.WAYPOINT_INTERPOLATION_RESOLUTION;
+                v = AdvanceV(v, ref scale, spacing);
 
                 // U
+                fUMax = GetUMax(curPt, mat);
                 posV = Mathf.Lerp(fVMin, fVMax, v); // 当前坐标的UV纹理位置.
                 uv1 = new Vector2(fUMin, posV);
                 uv2 = new Vector2(fUMax, posV);
 
                 // 当前坐标的UV纹理位置.
-                countDis += tex;
-                // Starts at 0 for each chunk and reaches exactly 1 on the last point.
-                if (countDis >= 0.99)
+                // Starts at 0 for each chunk and reaches exactly 1 on the last point; in between it
+                // follows the share of centre-line distance, or the point index when the chunk has
+                // no length.
+                if (i == nPtCount - 1)
                 {
                     countDis = 1f;
                 }
+                else if (totalDis > 0f)
+                {
+                    countDis = pathDis[i] / totalDis;
+                }
+                else
+                {
+                    countDis += tex;
+                }
 
                 float posTexture = Mathf.Lerp(fVMin, fVMax, countDis);
                 Vector2 uv3 = new Vector2(fUMin, posTexture);
